When one row of the modal cut-plane force file repeats an elevation or holds a field that is not a number, reading stops there and every later row is lost. The table still opens with the rows read so far and looks complete, so an engineer can miss the governing forces. One unusable row should cost only that row. All other rows should be shown, the user should be told once which lines were left out and why, and the table itself should show that it is incomplete. Clean files should display as they do now.

The reading loop takes each line, splits it on blanks, and treats it as data only when it has exactly seven fields. It then parses the first field as the elevation, builds a Double6D from the other six, and adds the pair to a SortedList keyed by elevation. Nothing inside the loop deals with a line that fails. The comment above list.Add says it plainly: a repeated elevation makes Add throw, and that, like a parse error, is reported and ends reading, returning the rows loaded so far.

That is the cause of the problem. The failure belongs to one line, but it is handled at the level of the whole file. The result is a shortened list that looks like any other list, and the title built in Show says which forces, load case and units are meant and points to CapCut.Out, but does not say that rows are missing. Once the message is dismissed, nothing on the table tells the reader that elevations are missing. For a table of forces at major elevations this is a bad way to fail, because the lost rows may well hold the largest values.

A small file shows it. Suppose four lines with seven fields each have elevations 100.0, 80.0, 80.0 and 60.0. Under the present lines the first two are added, the third makes Add throw, and the list comes back with two entries. The row at 60.0 is never looked at, although nothing is wrong with it. Under the new lines the list holds 60.0, 80.0 and 100.0, and the third line is noted as "Line 3: elevation 80.0 is already listed". The title then begins with "INCOMPLETE, 1 line(s) left out - ".

A field that is not a number behaves the same way. If the second of those lines begins with asterisks in place of its elevation, double.Parse throws and the present loop ends with only the 100.0 row. With the new lines that one line is noted with the parser's own message, and the loop goes on to the remaining two. Both have elevation 80.0 and 60.0, so the list ends with three entries.

I move the handling of one row into its own method, which either adds the row or records why it is left out. The try there covers only the parsing of the seven fields. I catch Exception and not a narrower type because the Double6D constructor takes the raw strings and I would have to check what it throws; it is probably a format error, but any failure to build a row from its own fields means the same thing here. Reading the next line stays outside this inner try, so a genuine read failure is not mistaken for a bad row and still goes to the handling around the loop.

For a repeated elevation I keep the first row, which is also the one that ends up in the list at present. Overwriting it would quietly change which forces are shown, and adding the two together would invent a result that the file does not state. Showing both would need a different key or a different return type, and Get is public and returns a SortedList that other code may index by elevation. So the repeat is checked with ContainsKey and reported. The text quotes the elevation as it stands in the file, not converted to display units, so the user can search the file for it.

The report has to be a single message. If a box appeared for each bad row, a damaged file would make the user click through dozens of them. The notes are therefore gathered during reading and shown once at the end, with at most ten named and the rest given as a count. With twelve bad rows, the box lists ten and ends with "... and 2 more".

The message alone is not enough, because the table outlives it. I put the warning at the front of the title, since the title is already long and its end is the part most likely to be cut off in a window caption. The count comes from a field that Get empties before it does anything else, so a second call on the same object does not carry over notes from the first. The form that opens this table creates a new object and calls Show on it in one expression, so it needs no change.

Lines with any other number of fields are still ignored without a word, as the existing comment says. They may be headings or separators, and I have no ground to call them errors. A heading that happened to have seven words would be reported as left out, but at present such a line stops the reading altogether, so this is still a gain. The description at the top of the file also needs a sentence on lines that are left out.

Tests should pin down the four-line file with a repeated 80.0, checking for three entries and that the 80.0 entry holds the forces of the first such row. A file with an unreadable elevation in the middle should keep the rows on both sides of it. A clean file should give no message and the title it has now. A file with more than ten bad rows should check the shortened list, and calling Get twice should give the same count both times.

@@ -2,6 +2,8 @@
  * Reads the modal horizontal cut-plane forces from the load case folder and shows them as a
  * unit-converted table. Get parses each seven-field line into an elevation key and a Double6D of
  * forces and moments in a SortedList. Show therefore lists rows in ascending elevation order.
+ * A seven-field line that cannot be parsed, or that repeats an elevation, is left out and reported
+ * by line number, and the table title says how many lines are missing.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,12 @@
 namespace com.solvetix.CapView.Results {
 	public class DisplayModalForces {
 		private const string FileName="CapCut.Forces";
+		// The most left-out lines named in one message, so that a badly damaged file still gives a
+		// readable box.
+		private const int MaxListedLines=10;
 		private string LoadCasePath=null;
+		// One description for each seven-field line that the last Get left out.
+		private ArrayList skippedLines=new ArrayList();
 		
 		public DisplayModalForces(string lcPath) {
 			this.LoadCasePath=lcPath;
@@ -34,6 +41,10 @@
 				string mmtU=us.GetMomentUnit()+")";
 				string title="LC "+LoadCaseUtil.GetLoadCaseFirstName()+" - Modal Horizontal Cutplane Forces at Major Elevations in units of "+us.GetForceUnit()+" and "+lenU
 					+" (For modal combination rules and parameters, see the file, CapCut.Out)";
+				if(skippedLines.Count>0) {
+					// Put first, because the end of this long title may be cut off.
+					title="INCOMPLETE, "+skippedLines.Count+" line(s) left out - "+title;
+				}
 				string[] colNames=new string[] {	"Elevation("+lenU+")",
 													"X Force("+frcU,
 													"Y Force("+frcU,
@@ -63,6 +74,7 @@
 			}
 		}
 		public SortedList Get() {
+			skippedLines.Clear();
 			string modalForceFile=LoadCasePath+"\\"+FileName;
 			if(!File.Exists(modalForceFile)) {
 				MessageBox.Show("Cannot find "+modalForceFile, "Error!");
@@ -73,15 +85,13 @@
 			StreamReader rStreamReader=new StreamReader(modalForceFile);
 			try {
 				string rowDataStr=null;
+				int lineNumber=0;
 				while((rowDataStr =rStreamReader.ReadLine())!=null) {
+					lineNumber++;
 					string[] strs=StringUtil.SplitBlank(rowDataStr);
 					// Lines without exactly seven blank-separated fields are ignored.
 					if((strs==null?0:strs.Length)==7) {
-						double d=double.Parse(strs[0]);
-						Double6D values=new Double6D(strs[1], strs[2], strs[3], strs[4], strs[5], strs[6]);
-						// A repeated elevation makes SortedList.Add throw; that, like a parse
-						// error, is reported and ends reading, returning the rows loaded so far.
-						list.Add(d, values);
+						AddRow(list, strs, lineNumber);
 					}
 				}
 			}
@@ -91,7 +101,44 @@
 			finally {
 				rStreamReader.Close();
 			}
+			ReportSkippedLines(modalForceFile);
 			return list;
+		}
+
+		// Adds one seven-field line to the list, or notes why it is left out. Of several lines at
+		// the same elevation, the first is kept.
+		private void AddRow(SortedList list, string[] strs, int lineNumber) {
+			double d;
+			Double6D values;
+			try {
+				d=double.Parse(strs[0]);
+				values=new Double6D(strs[1], strs[2], strs[3], strs[4], strs[5], strs[6]);
+			}
+			catch(Exception e) {
+				skippedLines.Add("Line "+lineNumber+": "+e.Message);
+				return;
+			}
+			if(list.ContainsKey(d)) {
+				skippedLines.Add("Line "+lineNumber+": elevation "+strs[0]+" is already listed");
+				return;
+			}
+			list.Add(d, values);
+		}
+
+		// Shows a single message for all the lines left out, if there are any.
+		private void ReportSkippedLines(string modalForceFile) {
+			if(skippedLines.Count==0) {
+				return;
+			}
+			int listed=Math.Min(skippedLines.Count, MaxListedLines);
+			string msg="File Processing Error: "+modalForceFile+"\r\n"+skippedLines.Count+" line(s) left out:";
+			for(int i=0; i<listed; i++) {
+				msg+="\r\n"+skippedLines[i];
+			}
+			if(skippedLines.Count>listed) {
+				msg+="\r\n... and "+(skippedLines.Count-listed)+" more";
+			}
+			MessageBox.Show(msg, "Error!");
 		}
 	}
 }
